When a row fails validation, the messages from a load do not say which row they belong to unless the validator happens to mention it. In a table with many bad rows, the user cannot tell where to look. Let an individual loader opt in to identifying the source row in its row messages, in its own wording. Loaders that do not opt in must return exactly the messages they return today.

LoadRows turns each DataRow into a T through CreateRow and hands that T to the row validator together with one shared error list. The loop deliberately carries on past a failing row so that a single call reports every bad row. The weakness is that the link to the source is lost at once: the DataRow disappears inside the Select, no position is kept, and the validator receives only the typed row and the list. Unless a message names its row itself, the reader gets a pile of complaints with no location, and the more bad rows there are, the less the full report helps.

The place that knows both the DataRow and its position is this loop, so the support belongs here rather than in each validator. Passing a row number through IRowValidator would change a contract that every validator implements, and CreateRow would need a similar change to carry the number on the typed row. A simple on/off switch with a fixed prefix is also possible, but then the base class would choose the wording and the language, and some tables are probably better identified by a key column than by a number. So I prefer an overridable method that receives the DataRow, its number and the message, and returns the text to report. By default it returns the message as it came, so loaders such as CustomerLoader and SizeLoader keep their texts without being touched.

Take a table whose third row makes the validator add "Price is required". Under the present lines the list gains just "Price is required". With the default method it gains the same text. If a loader overrides the method to return the row number followed by the message, the entry becomes "Row 3: Price is required". If that row produces two messages, both carry the 3, and an error from the fifth row carries a 5 even if the fourth was fine, because the number advances for every row and not only for failing ones.

The validator should keep receiving the real shared list, not a temporary one per row, since one that inspects earlier messages would otherwise behave differently. I therefore note the list's length before validating and afterwards rewrite only the entries from that index on. Messages already in the list, whether from earlier rows or from the column check, are never described twice. Messages added for a row that still passes are covered too, because the rewriting does not depend on the validator's verdict. The number is one-based and counts data rows only, which the documentation has to state, as a file with a heading line will be off by one against it.

Rows are still created one at a time just before they are validated, so the existing comment holds. Tests should pin down that a loader without an override returns identical messages in the same order, that an overriding one numbers rows correctly when good rows sit between bad ones, that several messages from one row share its number, and that each message is passed to the method exactly once.

@@ -23,6 +23,18 @@
 
         protected abstract string TableRegexPattern { get; }
         protected abstract T CreateRow(DataRow row);
+
+        /// <summary>
+        /// Lets a loader say which row a validation message is about. Called once for each message
+        /// the row validator adds; the default returns the message unchanged.
+        /// </summary>
+        /// <param name="row">The source row that was validated.</param>
+        /// <param name="rowNumber">One-based position among the data rows, headings not counted.</param>
+        /// <param name="error">The message as the row validator wrote it.</param>
+        protected virtual string DescribeRowError(DataRow row, int rowNumber, string error)
+        {
+            return error;
+        }
 
         protected TableLoader(IColumnsValidator<T> columnsValidator, IRowValidator<T> rowValidator)
         {
@@ -54,14 +66,30 @@
 
         private void LoadRows(DataTable table, ICollection<T> result, List<string> errors)
         {
+            var rowNumber = 0;
+
             // Rows are created lazily, one per DataRow. A failing row is skipped without stopping
             // the rest, so one call reports every bad row.
-            foreach (var tableRow in table.Rows.Cast<DataRow>().Select(CreateRow))
+            foreach (var dataRow in table.Rows.Cast<DataRow>())
             {
+                rowNumber++;
+                var firstRowError = errors.Count;
+                var tableRow = CreateRow(dataRow);
                 if (rowValidator.Validate(tableRow, errors))
                 {
                     result.Add(tableRow);
                 }
+
+                DescribeRowErrors(dataRow, rowNumber, errors, firstRowError);
+            }
+        }
+
+        private void DescribeRowErrors(DataRow row, int rowNumber, List<string> errors, int firstRowError)
+        {
+            // Only the messages this row added are touched; earlier ones are already final.
+            for (var i = firstRowError; i < errors.Count; i++)
+            {
+                errors[i] = DescribeRowError(row, rowNumber, errors[i]);
             }
         }
     }
